Ticking Validate on an incomplete result row goes wrong in several ways. A required result that is empty keeps its tick although nothing is validated. An empty optional result is deleted without the cup counting as changed or the sample's own result following. A comment of only spaces satisfies the instrument error check. A missing result id, or a blank "required" setting on an empty result, raises an exception. A calculation that fails keeps its old short flag code.

Refuse the tick with a message when a required result is empty, treat a blank setting as required, and handle the other cases cleanly, so a tick always means validated.

The Validate tick is a promise to the user: if it is in the cell, the result is validated. The handler keeps that promise when the row is complete, but several kinds of incomplete row slip past it. They all pass through the same stretch of code, so I treat them as one problem: what happens when someone ticks a row that lacks a value, a comment, an id or a setting.

The clearest case is a required result with nothing in r_raw. The present condition recognises it and simply returns. No status is written, which is right, but the tick stays in the cell, which is wrong. Take a row with r_raw equal to "" and cr_resultrequired equal to true: today the handler leaves, the check mark is still showing, and cr_rstatus is whatever it was before. The user has every reason to think the row is done.

The other refusals in the same handler already show the right shape. A row in status "V" or "D", or an unmatched cup, sets e.Cancel and writes false back to the cell, and so does the instrument error check. The empty required result should do the same. With the new lines, that same row shows a message asking for a result, the cell goes back to false, and no status is touched.

I want a message here rather than a silent untick. The instrument error refusal explains itself with a message box, and a tick that vanishes without a word on an empty row would look like a fault in the grid. The wording follows the existing style. The refusal for rows already validated or deleted stays silent, as it is now.

An empty result that is not required is turned into a deletion, and that rule stays. What is missing is the follow-through. The branch writes "D" to the grid row and marks it dirty, then returns without raising cupResultsChanged and without touching the matching DResult. It also leaves before the refresh and the Validate button update at the end of the handler. The deletion is therefore visible in the row's status but not recorded as an edit to the cup by this path, so it could probably be lost when the user moves on.

For that branch I keep the same row writes and add the missing parts: the DResult goes to "D", cupResultsChanged becomes true, the tick comes off, and then the grid is refreshed and the button state recomputed. The order matters a little. I take the tick off before setBtnValidateAll runs, because that method probably looks at the checks or statuses and should see the final state of the row.

Both empty cases depend on cr_resultrequired, which is cast straight to bool. If the column holds DBNull for an empty result, that cast throws an InvalidCastException. I have to choose a meaning for a blank setting, and required is the safe one: the worst outcome is that the user is asked for a value, whereas reading it as optional would delete a row on the strength of missing data. A row with a value never reaches the cast today, and with the new lines the setting does not influence it either.

The instrument error check asks for a Result Comment when FlagRaw is "I", but it tests with IsNullOrEmpty. A comment of two spaces is not empty by that test, so today the row goes on to be validated with nothing readable in the comment. Switching to IsNullOrWhiteSpace refuses "  " exactly as it refuses "", and a real comment such as "clot in probe" passes as before. The message text does not change.

The most damaging case comes after the row has already been marked "V". The handler then searches thisSample.resultList by comparing r.r_id.Get().Value with cr_rid cast to int. If the list holds a result with no id ahead of the wanted one, .Value throws an InvalidOperationException. Say the ids are null and then 41, and the row's cr_rid is 41: the search fails on the first entry, the row is left at "V", and the other results of the assay are never rejected. The same happens if cr_rid is DBNull, only with a cast exception.

The loop over the other rows of the assay repeats the same lookup with the same weakness, so one of those rows without an id can stop the rejection halfway. I put the lookup in one place used by all three status changes. It returns quietly when the row has no cr_rid, and it compares the nullable id directly, so null against 41 is just false and the search moves on to the match. When no entry matches, nothing is updated, as now.

There is already an updateDresultStatus that takes a row, and reusing it is tempting. Its comment says it works from the row's r_id and goes on to the cresults, which is a wider effect than the validation path has today. I would be changing what gets touched on every ordinary validation just to deal with missing ids. A narrow helper that sets only r_status keeps the normal case exactly as it is.

The calculation side feeds this check too. When a calculated result comes back with an error, the code writes "CNC" and clears Flag and Reference Range, but not FlagRaw. If the previous value carried "I", the visible flag is blank while the short code is still "I", so ticking Validate demands a comment for an instrument error nobody can see. Clearing FlagRaw together with Flag removes that, and repainting through updateFlagBackground lets the colours follow. I still have to check that it returns an empty code to the normal colour.

Setting e.Cancel and writing false into the cell is now needed in four places, so it becomes a small method taking the event arguments. The handler copies its row and column from e.Row and e.Col, so the method addresses the same cell. Writing false from code is what the handler does already, so this relies on no new behaviour of the grid control.

Tests should pin down each incomplete row separately: an empty required result ends unticked with its statuses unchanged; an empty optional result ends at "D" in the row and in the DResult, with cupResultsChanged true; a blank requirement behaves as required; a comment of spaces is refused under flag "I". A list with a null id before the match should still end with the chosen result at "V" and the others at "D". Finally, a failed calculation should leave both Flag and FlagRaw empty. A complete row should go through with the same statuses as before.

@@ -56,10 +56,13 @@
                     // The data table row is found by the grid row's cr_idx, so it stays correct
                     // whatever order the grid has been sorted into.
                     dsRow["r_raw"] = "CNC";
-                    // With no value there is nothing to flag or range-check, so both cells are
-                    // cleared.
+                    // With no value there is nothing to flag or range-check, so the flag, its short
+                    // code and the range are all cleared. A short code left behind would still be
+                    // tested by the Validate check.
                     dsRow["Flag"] = string.Empty;
+                    dsRow["FlagRaw"] = string.Empty;
                     dsRow["Reference Range"] = string.Empty;
+                    updateFlagBackground(row, fg_Results.Cols["FlagRaw"].Index, fg_Results.Cols["Flag"].Index);
 
                     logger.logEvnt(xLogger.ErrorType.E_CRITICAL, "Worklists", "Calculation of Result " + res.rs_name + " " + calcResult.error);
                 }
@@ -180,8 +183,9 @@
 		/// <summary>
 		/// Handles Validate check changes. Checking can refuse the check, turn an empty optional
 		/// result into a deletion, or validate the row and delete every other row of the same
-		/// assay. Unchecking sets the row to "S" and returns the other rows to "R". Each status
-		/// write also sets the row dirty.
+		/// assay. A refused check is always taken off again, so a check left in the cell means the
+		/// row was validated. Unchecking sets the row to "S" and returns the other rows to "R".
+		/// Each status write also sets the row dirty.
 		/// </summary>
 		private void fg_Results_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -206,41 +210,46 @@
 				// check is reverted.
 				if (thisRow["cr_rstatus"].ToString() == "V" || thisRow["cr_rstatus"].ToString() == "D" || isUnMatched() )
 				{
-					e.Cancel = true;
-					fg_Results.Rows[therow][thecol] = false;
+					refuseCheck(e);
 					return;
 				}
 
-                // A required result that is empty returns early: the check stays in the cell but
-                // no status is changed.
-                if(string.IsNullOrWhiteSpace(thisRow["r_raw"].ToString()) && (bool) thisRow["cr_resultrequired"] == true)
+				bool resultEmpty = string.IsNullOrWhiteSpace(thisRow["r_raw"].ToString());
+				// A blank setting counts as required, because an empty result that is not required
+				// is deleted below.
+				bool resultRequired = (thisRow["cr_resultrequired"] as bool?) ?? true;
+
+				// A required result that is empty cannot be validated. The check is taken off again
+				// and no status is changed.
+				if (resultEmpty && resultRequired)
 				{
+					MessageBox.Show("You must enter a result before it can be Validated");
+
+					refuseCheck(e);
 					return;
 				}
 
-				if(string.IsNullOrWhiteSpace(thisRow["r_raw"].ToString()) && (bool) thisRow["cr_resultrequired"] == false)
+				if (resultEmpty)
 				{
 					// if No result was entered and the test DOES NOT need a result then mark the test as Deleted
-					fg_Results.Rows[therow]["VChanged"] = true;
-					fg_Results.Rows[therow]["RChanged"] = true;
-					fg_Results.Rows[therow]["cr_rstatus"] = "D";
-					fg_Results.Rows[therow]["r_status"] = "D";
-					fg_Results.Rows[therow]["drStatus"] = eStatus.DIRTY;
-                    // The row is marked deleted rather than validated, so the check is removed
-                    // again.
-                    e.Cancel = true;
-                    fg_Results.Rows[therow][thecol ] = false;
+					deleteEmptyResult(therow, thisRow);
+
+					// The row is marked deleted rather than validated, so the check is removed
+					// again before the screen is brought up to date.
+					refuseCheck(e);
+					fg_Results.Refresh();
+					setBtnValidateAll();
 					return;
 				}
 
                 // If the Flag is Communication then must add a comment
-                if (thisRow["FlagRaw"].ToString() == "I" && String.IsNullOrEmpty(fg_Results.Rows[therow]["Result Comment"].ToString()))
-                {
-                    // Validation stops here until a Result Comment has been typed.
+                if (thisRow["FlagRaw"].ToString() == "I" && String.IsNullOrWhiteSpace(fg_Results.Rows[therow]["Result Comment"].ToString()))
+                {
+                    // Validation stops here until a Result Comment has been typed; spaces alone
+                    // are not a comment.
                     MessageBox.Show("You must enter a comment to Validate a result with an Instrument Error");
 
-                    e.Cancel = true;
-                    fg_Results.Rows[therow][thecol] = false;
+                    refuseCheck(e);
                     return;
                 }
 
@@ -251,10 +260,7 @@
 				fg_Results.Rows[therow]["drStatus"] = eStatus.DIRTY;
 
                 // update the DResult
-                DResult editResult = thisSample.resultList.Find(r => r.r_id.Get().Value == ((int)thisRow["cr_rid"]));
-                // Find returns null when no DResult has this r_id, and then there is nothing to update.
-                if (editResult != null)
-                    editResult.r_status.Set("V");
+                setDResultStatus(thisRow, "V");
 
                 // two result lines of the same assay can NOT be validated, so R Reject ALL other results for this assay in this Sample
                 int rsid = Convert.ToInt32(thisRow["cr_rsid"]);
@@ -273,9 +279,7 @@
                         crow["RChanged"] = true;
                         // The matching DResult is also set to "D", so the sample object agrees
                         // with the table.
-                        editResult = thisSample.resultList.Find(r => r.r_id.Get().Value == ((int)crow["cr_rid"]));
-                        if (editResult != null)
-                            editResult.r_status.Set("D");
+                        setDResultStatus(crow, "D");
                     }
                 }
 
@@ -325,6 +329,50 @@
 
             // Now check if the Valid Button needs updating
             setBtnValidateAll();
+        }
+
+        /// <summary>
+        /// Takes a Validate check off again, so the cell never shows a row as validated when it
+        /// is not.
+        /// </summary>
+        private void refuseCheck(C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            e.Cancel = true;
+            fg_Results.Rows[e.Row][e.Col] = false;
+        }
+
+        /// <summary>
+        /// Marks an empty optional result as deleted in the grid row and in the sample's DResult,
+        /// and records the edit to the cup. The other rows of the assay are left as they are.
+        /// </summary>
+        private void deleteEmptyResult(int row, DataRow dsRow)
+        {
+            fg_Results.Rows[row]["VChanged"] = true;
+            fg_Results.Rows[row]["RChanged"] = true;
+            fg_Results.Rows[row]["cr_rstatus"] = "D";
+            fg_Results.Rows[row]["r_status"] = "D";
+            fg_Results.Rows[row]["drStatus"] = eStatus.DIRTY;
+
+            setDResultStatus(dsRow, "D");
+            cupResultsChanged = true;
+        }
+
+        /// <summary>
+        /// Sets r_status on the DResult whose r_id equals the row's cr_rid. Nothing else on the
+        /// DResult is changed, and a row without a matching DResult is passed over.
+        /// </summary>
+        private void setDResultStatus(DataRow row, string status)
+        {
+            // Without a result id there is no DResult to look up.
+            if (row["cr_rid"] == DBNull.Value)
+                return;
+
+            int rid = Convert.ToInt32(row["cr_rid"]);
+            // The nullable ids are compared directly, so an entry that has no r_id is simply not
+            // a match.
+            DResult editResult = thisSample.resultList.Find(r => r.r_id.Get() == rid);
+            if (editResult != null)
+                editResult.r_status.Set(status);
         }
 
         /// <summary>
